Setting DirectoryPath on a TasFileManager only changes the stored path. Files and getFiles keep describing the old directory. Code that points the manager at another project directory therefore sees a path for one folder and a file index for another.

Setting the path should bring the index in line with the new directory, with the same grouping and the same null-for-empty behaviour the constructor gives. If the new directory cannot be read, the manager should keep both its old path and its old index rather than end up half-switched. The header comment and the setter comment should describe the new behaviour.

Today the constructor does two separate jobs. It seeds `_files` with every `TasExtension` value mapped to null, and it fills those groups by passing each result of `searchDirectory(_directoryPath)` through `addFile`. The `DirectoryPath` setter does neither job. It only assigns `_directoryPath`, and its own comment says that Files keeps what the constructor found. After a set, the object holds a path and an index that disagree. Anything that builds paths from `DirectoryPath` and file names from `Files` would combine the new folder with file names taken from the old one. The program already combines `DirectoryPath` with settings file names and compares it against other paths, so the two values drifting apart is a real hazard.

Here is an example. A manager is built on directory A, which holds `model.tbd`, and its path is then set to directory B, which holds only `results.tsd`. With the current code, `getFiles(TasExtension.TBD)` still returns a dictionary with the key `"model.tbd"`, and `getFiles(TasExtension.TSD)` returns null. `DirectoryPath` already reports B. With the change, `getFiles(TBD)` returns null, because that group is reset and B has no such file, and `getFiles(TSD)` returns a dictionary holding `"results.tsd"`.

I want one routine that rebuilds the index from a list of found files, used by both the constructor and the setter. It clears `_files`, adds every enum value back with a null list, keeping the existing comment about why every key is present, and then calls `addFile` for each found file. `addFile` stays the single place where a group's list is created, so the null-until-first-file rule cannot diverge between the two entry points. The constructor creates the empty dictionary, stores the path, and hands `searchDirectory(_directoryPath)` to the rebuild routine. That is the same work it does now, only gathered in one place.

Order matters in the setter. `Directory.GetFiles` throws for a missing directory, a null path, or one it may not read. If the setter stored the new path or cleared the index first, a failed scan would leave the manager pointing at the new path with an empty or stale index. That is worse than today. So the setter scans `value` first into a local list. Only when that succeeds does it assign `_directoryPath` and rebuild. If the scan throws, the exception reaches the caller as it would from the constructor, and both the path and `Files` keep their old contents.

The code suggests another approach: create a fresh dictionary in the setter and assign it to `_files`. I prefer to clear and refill the existing dictionary. `Files` hands out the dictionary itself, and at least one caller walks `Files.Values`. If a caller keeps that reference across a path change, it should see the new index, not an abandoned object. The rebuild runs only after the scan has succeeded, so reusing the instance never exposes a half-built state on the failure path. Inside the rebuild nothing can throw except `addFile` with a file whose type is not an enum key, and `searchDirectory` only creates files for enum values.

One consequence is worth stating in the setter comment. Files placed into the index by hand through `addFile`, such as a file from another folder, are dropped when the path is set, because the index now describes the directory only. Setting the path to the same value it already has is also a rescan, which picks up files created since the last scan. I think that is the useful reading of "set the directory", and nothing in the class depended on the old no-op behaviour. The callers I know of only read `DirectoryPath`, so nothing that compiles today changes meaning for them. The constructor path behaves exactly as before.

The file's header comment currently says the constructor adds the keys and scans the directory. That would become incomplete once the setter does the same, so I reword it to say the index is built by the constructor and rebuilt whenever `DirectoryPath` is set. The setter's comment, which would otherwise become false, is replaced with one describing the rescan, the loss of hand-added files, and the unchanged state on failure. The `getFiles` comment about duplicate names and the `searchDirectory` comments stay accurate and are left alone.

Edge cases include setting the path to null or to a directory that does not exist. Both throw from `Directory.GetFiles` before anything is touched. An empty directory resets every group to null, so `getFiles` returns null for all extensions, which matches what a constructor on an empty directory gives. A directory with mixed-case extensions, such as `Other.TBD`, is grouped the same way it is at construction, because the same `searchDirectory` does the matching.

A test should build a manager on one temporary directory, set `DirectoryPath` to a second directory with different files, and check that the old group is now null and the new group holds exactly the new names. A second test should set the path to a directory that does not exist and assert that `DirectoryNotFoundException` is thrown. It should also check that `DirectoryPath` still reports the original directory and that `getFiles` still returns the original entries. A third check could take `Files` before the set and confirm the same instance reflects the new directory afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds an index of TasFile objects found in one directory, grouped by TasExtension. The
- * constructor first adds every enum value as a key with a null list, then scans the directory and
- * hands each found file to addFile, which creates a group's list when its first file arrives.
+ * Builds an index of TasFile objects found in one directory, grouped by TasExtension. Every enum
+ * value is kept as a key with a null list, the directory is scanned, and each found file goes to
+ * addFile, which creates a group's list when its first file arrives. The index is built by the
+ * constructor and rebuilt whenever DirectoryPath is set, so it describes the current directory.
  * getFiles returns null for an extension with no files, otherwise a dictionary keyed by file name.
  */
 using System;
@@ -22,18 +23,8 @@
         public TasFileManager(string directoryPath)
         {
             _files = new Dictionary<TasExtension, List<TasFile>>();
-            foreach (TasExtension ex in Enum.GetValues(typeof(TasExtension)))
-            {
-                // Every extension gets a key up front, so indexing by a defined extension never
-                // misses; null means no files yet.
-                _files.Add(ex, null);
-            }
             _directoryPath = directoryPath;
-            foreach (TasFile t in searchDirectory(_directoryPath))
-            {
-                addFile(t);
-            }
-
+            rebuildIndex(searchDirectory(_directoryPath));
         }
 
         public string DirectoryPath
@@ -42,8 +33,14 @@
             {
                 return _directoryPath;
             }
-            // Setting this does not rescan the directory; Files keeps what the constructor found.
-            set { _directoryPath = value; }
+            // Setting this scans the new directory and rebuilds Files from it; files added through
+            // addFile are dropped. If the scan throws, the path and Files keep their old values.
+            set
+            {
+                List<TasFile> found = searchDirectory(value);
+                _directoryPath = value;
+                rebuildIndex(found);
+            }
         }
 
         public Dictionary<string, TasFile> getFiles(TasExtension extension)
@@ -84,5 +81,21 @@
 
 
         }
+
+        private void rebuildIndex(List<TasFile> found)
+        {
+            // The same dictionary is refilled, so a reference taken from Files sees the new index.
+            _files.Clear();
+            foreach (TasExtension ex in Enum.GetValues(typeof(TasExtension)))
+            {
+                // Every extension gets a key up front, so indexing by a defined extension never
+                // misses; null means no files yet.
+                _files.Add(ex, null);
+            }
+            foreach (TasFile t in found)
+            {
+                addFile(t);
+            }
+        }
     }
 }
